Tickets can only be read one at a time today: the caller must already know either the ticket's id or its exact identificador, consecutivo and idSucursal. There is no way to ask which tickets a sucursal created over a span of days, or which of those are still in ESPERA, so a day's review or a list of unpaid tickets cannot be built on this repository. Please make it possible to list a sucursal's tickets between two days, both included in full, optionally narrowed to one status, oldest first. Ticket data without product lines is enough. Existing lookups must behave as now.

The two ticket queries here both identify a single ticket. selectTicket filters on identificador, consecutivo and idSucursal together, and selectTicketPorId filters on idTicket alone. After either one runs, getEntityByParameters takes result.Rows[0] and copies it into the ticket it was given. That suits reprinting or paying a known ticket, but it answers no question about a group of tickets.

The need is therefore a missing query more than a fault in an existing one. Someone closing the day for sucursal 7 wants every ticket created that day, and someone chasing unpaid tickets wants only those in ESPERA. Under the present lines both would have to guess consecutivo values one by one, with a round trip for each guess and no sign of when to stop.

The data for a listing is already within reach. Both selects return fechaCreacion, estatus and idSucursal, so those columns exist on the ticket table and can be filtered as well as read. The new query can use the same columns with a different where clause: idSucursal equal to the one asked for, and fechaCreacion inside a range.

The conversion from row to Ticket is the awkward part. It sits inline in getEntityByParameters, about two dozen lines of parsing with two TryParse cases for the nullable dates. Writing it again for the listing would give two versions that have to be kept equal by hand. I move it into a private method, llenarTicket, which fills a ticket passed to it. Filling in place matters, because getEntityByParameters works on the caller's own object and leaves a date untouched when its column is NULL; a helper that built a new Ticket would lose that.

The column list has the same problem in smaller form. It is spelled out identically in both selects, and the row conversion depends on every name in it. Once a third query feeds the same conversion, a column missing from one list becomes a failure at run time. One constant, COLUMNAS_TICKET, used by all three queries ties the list to the method that reads it. The resulting SQL for the two existing lookups has the same columns in the same order, so those lookups return what they return now.

I consider fetching only the ids in the range and calling getEntityByParameters for each. It would reuse everything, but it costs two more queries per ticket, and it returns null for a ticket without product lines, so such a ticket would vanish from a list meant for review. Reading the ticket rows directly avoids both. The price is that productosTicket is not loaded by the listing, which the method's summary has to say plainly; a caller who wants the lines of one ticket can pass its idTicket to the existing lookup.

The range needs a clear meaning. People think in days, while fechaCreacion carries a time. If hasta were compared as given, a caller passing 5 January 2031 at midnight as the last day would lose nearly all of that day. So I take the date part of both arguments and use a half-open comparison: at or after the start of desde, and before the start of the day following hasta. That avoids inventing a last instant such as 23:59:59, which can miss fractions of a second if the column stores them.

With values: for desde 2031-01-05 12:30 and hasta 2031-01-05 00:00, @desde becomes 2031-01-05 00:00 and @hasta becomes 2031-01-06 00:00. A ticket created at 08:15 on the 5th is included although it precedes 12:30, and so is one created at 23:59:59. One created exactly at midnight on the 6th is left out and belongs to the next day's list. Under the present lines there is no call that takes those two dates at all; the nearest is one lookup for each identificador and consecutivo pair.

The status is optional, so the parameter is a nullable EstatusVentas. With null, the where clause stays at sucursal and dates and tickets in every status come back. With EstatusVentas.ESPERA, the clause gains a comparison on estatus and its parameter is added. I prefer that to a sentinel status value, because any value of the enum could be a real status, and to a condition that tests a null parameter inside the SQL, because the plain text is easier to read and leaves the database a simpler filter. I pass the status as an int, since the row conversion already reads that column with int.Parse.

If desde falls on a later day than hasta, the range is empty and the query matches nothing, so the caller gets an empty list. I leave it that way and do not swap the dates silently, because swapping would hide a mistake in the caller. The listing also returns an empty list, never null, when no ticket matches, so a loop over the result needs no check. This differs from the single lookup, where null means that the one requested ticket was not obtained.

Order is part of the result, since a list whose order varies between calls is hard to review. I sort by fechaCreacion and then by consecutivo, which settles tickets that share the same creation time. The connection type is an argument, as it is for the status query beside the new method, so the caller decides which database answers. The parameters list is replaced at the start of the method for the same reason as elsewhere: the query helper reads it implicitly, and leftovers from an earlier call must not travel with this one.

The comment at the top of the file says that every SQL string is built once in the constructor, apart from the product insert. The listing keeps its fixed part there, but its optional status condition and its ordering are appended per call, so that sentence has to mention it. The callers I know of use the class directly, so a public method is enough for them. Code that holds the repository through IRepositorioTicket probably needs the method declared there too, which is a separate step and does not affect existing implementers until it is taken.

A test should create tickets for one sucursal just before midnight, during the day and exactly at the following midnight, and check that a single-day range returns the first two in creation order. It should also place a ticket of another sucursal on the same day and see it excluded. With mixed statuses, passing ESPERA should return only those in ESPERA, and passing null should return them all. A ticket with no product lines is worth including, because the listing must show it while getEntityByParameters still answers null for it.

The existing lookups need their own attention, since their parsing moves. The tests I know of already read tickets by id and by identificador, consecutivo and idSucursal, and check pagado and fechaCancelacion afterwards, which covers much of the moved conversion. One more case is useful: pass in a ticket that already has a fechaPago while the column is NULL, and check that the date survives. That pins the in-place behaviour that llenarTicket has to keep.

@@ -1,7 +1,9 @@
 /*
- * Stores and reads sales tickets and their product lines in MySQL, and updates their print, cancel
- * and payment state. Every SQL string is built once in the constructor, except the product insert,
- * which each save rebuilds. The query helpers are given only SQL and sometimes a connection type,
+ * Stores and reads sales tickets and their product lines in MySQL, lists the tickets of a sucursal
+ * by creation day, and updates their print, cancel and payment state. Every SQL string is built
+ * once in the constructor, except the product insert, which each save rebuilds, and the status
+ * filter and order of the listing, which each call appends to the constructor's text.
+ * The query helpers are given only SQL and sometimes a connection type,
  * so each call relies on the inherited `parameters` list being replaced or cleared just before it.
  * Saving first asks the database for the identifier, consecutive number and id, then inserts the
  * ticket and then all of its product rows in one multi-row statement.
@@ -23,6 +25,10 @@
 {
     public class RepositorioTicket : RepositorioMaestro, IRepositorioTicket, IRepositorioGenerico<Ticket>
     {
+        // The columns llenarTicket reads; every query whose rows go to that method selects these.
+        private const string COLUMNAS_TICKET = "idTicket, identificador,consecutivo,monto,descuento,pagado,atiende,estatus,numeroImpresion,fechaCreacion,fechaCancelacion,usuarioPago,fechaPago,impreso,idSucursal";
+
+        StringBuilder selectTicketsPorPeriodo;
         StringBuilder selectSecuenciaIdentificador;
         StringBuilder insertTicket;
         StringBuilder insertProductoTicket;
@@ -46,13 +52,19 @@
             // which keeps the time down to two fraction-of-second digits.
             selectSecuenciaIdentificador = new StringBuilder("select date_format(NOW(),'%y%m%d') as identificador, obtenerSecuencia('TICKET',@idSucursal) as consecutivo, CONCAT(@CODIGO_MODELO,left(date_format(NOW(3),'%Y%m%d%H%i%s%f'),16)) as idTicket");
 
-            selectTicket = new StringBuilder(string.Format("select idTicket, identificador,consecutivo,monto,descuento,pagado,atiende,estatus,numeroImpresion,fechaCreacion,fechaCancelacion,usuarioPago,fechaPago,impreso,idSucursal "+
+            selectTicket = new StringBuilder(string.Format("select " + COLUMNAS_TICKET + " " +
                 "from {0} " +
                 "where identificador=@identificador and consecutivo=@consecutivo and idSucursal=@idSucursal",Tablas.TICKET)); 
 
-            selectTicketPorId = new StringBuilder(string.Format("select idTicket, identificador,consecutivo,monto,descuento,pagado,atiende,estatus,numeroImpresion,fechaCreacion,fechaCancelacion,usuarioPago,fechaPago,impreso,idSucursal " +
+            selectTicketPorId = new StringBuilder(string.Format("select " + COLUMNAS_TICKET + " " +
                "from {0} " +
                "where idTicket=@idTicket", Tablas.TICKET));
+
+            // @hasta is exclusive: obtenerTicketsPorPeriodo passes the start of the day after the
+            // last one requested, so the whole last day is covered.
+            selectTicketsPorPeriodo = new StringBuilder(string.Format("select " + COLUMNAS_TICKET + " " +
+                "from {0} " +
+                "where idSucursal=@idSucursal and fechaCreacion>=@desde and fechaCreacion<@hasta", Tablas.TICKET));
 
             // A line's own descripcion is used unless it is empty or only spaces, in which case
             // the product table's descripcion is used.
@@ -246,34 +258,7 @@
             }
             if (result != null && result.Rows.Count > 0)
             {
-                DataRow row = result.Rows[0];
-                ticket.idTicket = long.Parse(row["idTicket"].ToString());
-                ticket.identificador = int.Parse(row["identificador"].ToString());
-                ticket.consecutivo = int.Parse(row["consecutivo"].ToString());
-                ticket.monto = double.Parse(row["monto"].ToString());
-                ticket.pagado = bool.Parse(row["pagado"].ToString());
-                ticket.monto = double.Parse(row["monto"].ToString());
-                ticket.descuento = double.Parse(row["descuento"].ToString());
-                ticket.atiende = row["atiende"].ToString();
-                ticket.estatus = (EstatusVentas)int.Parse(row["estatus"].ToString());
-                ticket.numeroImpresion = int.Parse(row["numeroImpresion"].ToString());
-                ticket.fechaCreacion = Convert.ToDateTime(row["fechaCreacion"].ToString());
-                DateTime fecCancelacion;
-                // A NULL column gives an empty string, TryParse fails, and the ticket keeps the
-                // cancellation date it already had.
-                if (DateTime.TryParse(row["fechaCancelacion"].ToString(), out fecCancelacion)) {
-                    ticket.fechaCancelacion = fecCancelacion;
-                }
-                ticket.usuarioPago = row["usuarioPago"].ToString();
-                ticket.impreso = bool.Parse(row["impreso"].ToString());
-                ticket.idSucursal = long.Parse(row["idSucursal"].ToString());
-
-                DateTime fecPago;
-                // Handled like the cancellation date: a NULL payment date leaves fechaPago
-                // unchanged.
-                if (DateTime.TryParse(row["fechaPago"].ToString(), out fecPago)) {
-                    ticket.fechaPago = fecPago;
-                }
+                llenarTicket(ticket, result.Rows[0]);
 
                 // The product query is keyed by the id read from the row, so it also works when
                 // the lookup was by identificador and consecutivo.
@@ -317,6 +302,40 @@
         }
 
         /// <summary>
+        /// Copies a row selected with COLUMNAS_TICKET into the given ticket. Product lines are not
+        /// touched.
+        /// </summary>
+        private static void llenarTicket(Ticket ticket, DataRow row)
+        {
+            ticket.idTicket = long.Parse(row["idTicket"].ToString());
+            ticket.identificador = int.Parse(row["identificador"].ToString());
+            ticket.consecutivo = int.Parse(row["consecutivo"].ToString());
+            ticket.monto = double.Parse(row["monto"].ToString());
+            ticket.pagado = bool.Parse(row["pagado"].ToString());
+            ticket.descuento = double.Parse(row["descuento"].ToString());
+            ticket.atiende = row["atiende"].ToString();
+            ticket.estatus = (EstatusVentas)int.Parse(row["estatus"].ToString());
+            ticket.numeroImpresion = int.Parse(row["numeroImpresion"].ToString());
+            ticket.fechaCreacion = Convert.ToDateTime(row["fechaCreacion"].ToString());
+            DateTime fecCancelacion;
+            // A NULL column gives an empty string, TryParse fails, and the ticket keeps the
+            // cancellation date it already had.
+            if (DateTime.TryParse(row["fechaCancelacion"].ToString(), out fecCancelacion)) {
+                ticket.fechaCancelacion = fecCancelacion;
+            }
+            ticket.usuarioPago = row["usuarioPago"].ToString();
+            ticket.impreso = bool.Parse(row["impreso"].ToString());
+            ticket.idSucursal = long.Parse(row["idSucursal"].ToString());
+
+            DateTime fecPago;
+            // Handled like the cancellation date: a NULL payment date leaves fechaPago
+            // unchanged.
+            if (DateTime.TryParse(row["fechaPago"].ToString(), out fecPago)) {
+                ticket.fechaPago = fecPago;
+            }
+        }
+
+        /// <summary>
         /// Writes the cancellation fields and the status the caller put on the ticket. It returns
         /// the ticket's id whether or not a row changed.
         /// </summary>
@@ -374,5 +393,40 @@
             }
             return estatus;
         }
+
+        /// <summary>
+        /// Lists the tickets a sucursal created from the day of desde through the day of hasta,
+        /// both days complete, oldest first. A null estatus returns tickets in every status. The
+        /// product lines are not loaded; getEntityByParameters reads them for a single ticket.
+        /// The list is empty when nothing matches or when desde is a later day than hasta.
+        /// </summary>
+        public List<Ticket> obtenerTicketsPorPeriodo(long idSucursal, DateTime desde, DateTime hasta, EstatusVentas? estatus, TipoConexion tipoConexion)
+        {
+            List<Ticket> tickets = new List<Ticket>();
+            string filtroEstatus = string.Empty;
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idSucursal", idSucursal));
+            // The time of day of both arguments is ignored.
+            parameters.Add(new MySqlParameter("@desde", desde.Date));
+            parameters.Add(new MySqlParameter("@hasta", hasta.Date.AddDays(1)));
+            if (estatus.HasValue)
+            {
+                filtroEstatus = " and estatus=@estatus";
+                parameters.Add(new MySqlParameter("@estatus", (int)estatus.Value));
+            }
+
+            // consecutivo settles the order of tickets with the same creation time.
+            DataTable result = ExecuteReaderParameters(selectTicketsPorPeriodo.ToString() + filtroEstatus + " order by fechaCreacion,consecutivo", tipoConexion);
+            if (result != null)
+            {
+                foreach (DataRow row in result.Rows)
+                {
+                    Ticket ticket = new Ticket();
+                    llenarTicket(ticket, row);
+                    tickets.Add(ticket);
+                }
+            }
+            return tickets;
+        }
     }
 }
